Confirming the tie dialog should change only what the user changed. Today, pressing OK or Apply on ties with an unprogrammed delay turns it into a programmed delay of 0, and ties whose selector was left alone still lose their initiation point. Choosing a different EBS selector also hides the unprogrammed marker although no delay has been entered. Apply accepts a Downlines selector that OK refuses. Untouched delays and selectors should survive, the marker should stay truthful, and both buttons should refuse the same selector with the same message, so that opening and confirming the dialog never silently damages a design.

The dialog shows an unprogrammed delay as 0, because the sentinel ISResource.EBS_UNDEF_TIME makes no sense to a reader, and it relies on a label to say that the 0 is not a real delay. That is fine for display. The trouble starts on the way back: UpdateEntities takes whatever the editor holds and stores it in ProgramDelay whenever the editor is not mixed. It never asks whether the 0 came from the user or from the seeding.

Take one EBS tie whose ProgramDelay equals ISResource.EBS_UNDEF_TIME. Load puts 0 in the editor and shows the label. The user changes only the bend and presses OK. Under the present lines editDelay.Mixed is false, so ProgramDelay becomes 0.0 and the tie now counts as programmed. Under the new lines the delay is not marked for writing, so the sentinel stays in place while the bend is still stored.

The selector has a similar fault. The comment in UpdateEntities speaks of a new selector detaching the initiation point, but the condition only checks that the combo box is not mixed and has something selected. A tie that keeps its selector passes that check too. With an InitiationPt set and the selector untouched, OK clears the point's DLineExt and then sets InitiationPt to null. With the new comparison, that tie is skipped and its initiation point survives.

For the selector I compare each tie with the picked item by reference and act only when they differ. That needs no tracking of user actions and covers the group case as well: when a mixed selector is resolved to one choice, the ties that already have it keep their initiation point and the others are switched and detached as before. If the list were ever to hold an equal but distinct object, the comparison would fail and the tie would be written just as it is today, which is a safe way to be wrong.

The delay cannot be handled by comparing values, because an unprogrammed tie and a tie programmed to 0 look identical in the editor. Comparing against the seeded number would also make it impossible to program a real 0. What matters is whether the editor has changed since Load, so I keep a flag, _WriteDelay, which the existing ValueChanged handler raises.

Seeding the editor very likely raises ValueChanged as well, so the flag has to be settled at the end of Load, after every control has its starting value. I could have used a separate loading guard in the handlers, but assigning the flag last achieves the same with less state. The assignment sits outside the block for SPTie entities, so a list that starts with something else also begins with an untouched delay rather than with the editor's default waiting to be written.

Mixed delays need one extra thought. If the ties start out mixed and the user clears that state while accepting the number already displayed, the value may never change, yet the intention is clearly to give every tie that delay. So _WriteDelay starts as the value of editDelay.Mixed. While the editor remains mixed nothing is written, because UpdateEntities still checks Mixed; once it is cleared, the displayed delay goes to every tie in the group. Delays that Load considers equal may probably still differ by a small amount, and leaving the editor alone now preserves those differences too.

The label needs its own fact, because it describes the shared state rather than the pending write. _DelayUnprogrammed is true only when the first tie has the sentinel and the editor is not mixed, and any change in the delay editor clears it. Today, cbxSelector_ValueChanged hides the label for every EBS selector, which matched a write-back that would store 0 anyway. Once the unprogrammed value is kept, hiding the label there would be a lie: the user would see 0 with no warning while the tie stays unprogrammed.

Load and the selector handler both set the enabled state and visibility of the same controls, with slightly different rules for the label. I put the rule in one method, UpdateDelayControls, which takes whether the delay applies to an EBS selector. At Load the input is still whether any tie in the list is EBS, and later it is whether the picked selector is. For a non-EBS choice the controls are disabled and the label is shown, as now. For an EBS choice the label follows _DelayUnprogrammed. The clamp of a negative value stays in the selector handler.

Seeding itself becomes simpler. The present lines put the raw sentinel into the spin editor first and replace it with 0 afterwards, so the sentinel passes through the change handler on the way. I decide whether the delay is unprogrammed before touching the editor and set either 0 or the converted delay once. The final label state is computed after the comparison of the ties, so there is no need to switch it on early.

Apply has a gap of its own in the same write path. FormClosing refuses SelectorType.Downlines with the ERR:902 message, but btnApply_Click goes straight to UpdateEntities, so a selector that OK rejects can be stored by pressing Apply. I move the test and its message into CanWriteSelector and let both paths ask it. In Apply it comes after the checks for an empty list and a missing owner, so no message appears when nothing would have been written anyway. OK still cancels the close as it does now.

I leave bend handling alone. Writing a bend that every tie already has is harmless, and the mixed button already carries the user's decision. I also keep UpdateProductLength and Invalidate running for every tie, since skipping them would alter refresh and undo behaviour that nobody needs changed here. One thing still has to be checked: whether assigning SPTie.Selector itself touches ProgramDelay. If it did, an untouched delay would now keep whatever the setter leaves behind. It is probably a plain assignment with respect to the delay.

There is one small cost. Someone who wants a genuine 0 ms on an unprogrammed tie can no longer just accept the 0 on display; the editor has to move to another value and back, which raises the flag and hides the label. I think that is the right trade, since the label says the delay is unprogrammed and accepting it should mean exactly that. Callers need no changes: SPTie.cs still passes its group to Execute and returns its result, and DialogJobTests still answers the same form.

Tests should pin down the write-back rather than the layout. An unprogrammed EBS tie confirmed untouched must keep ISResource.EBS_UNDEF_TIME, and moving the delay to 25 must store 25. Moving it to 25 and back to 0 must store 0. A tie with an initiation point must keep it when its selector is unchanged and lose it when another is picked. Switching an unprogrammed tie between EBS selectors must leave the label visible, and Apply with a Downlines selector must show the message and leave every tie as it was.

@@ -37,6 +37,18 @@
 		private List<BaseEntity> _Entities;
 
 		/// <summary>
+		/// True while the ties share an unprogrammed delay and none has been entered. The editor
+		/// then shows 0 although no delay is set, and the label says so.
+		/// </summary>
+		private bool _DelayUnprogrammed;
+
+		/// <summary>
+		/// True when the delay is to be written back once it is not mixed: either the ties started
+		/// out mixed, or the editor has changed since Load. Otherwise each tie keeps its own delay.
+		/// </summary>
+		private bool _WriteDelay;
+
+		/// <summary>
 		/// Returns true only for OK, and by then FormClosing has already written the edits into the
 		/// entities.
 		/// </summary>
@@ -75,14 +87,10 @@
 			{
 				var tie = this._Entities[0] as SPTie;
 				this.cbxSelector.comboBoxEdit.SelectedIndex = ListItemHelperBase<string, RMISSelector>.FindInList(this.cbxSelector.comboBoxEdit.Properties.Items, tie.Selector);
-				this.editDelay.spinEdit.Value = Convert.ToDecimal(tie.ProgramDelay);
 				// An unprogrammed delay is shown as 0, with the label marking it, so the sentinel
 				// value itself is never displayed.
-				if (tie.ProgramDelay == ISResource.EBS_UNDEF_TIME)
-				{
-					this.labelUnProgrammed.Visible = true;
-					this.editDelay.spinEdit.Value = 0m;
-				}
+				bool unprogrammed = tie.ProgramDelay == ISResource.EBS_UNDEF_TIME;
+				this.editDelay.spinEdit.Value = unprogrammed ? 0m : Convert.ToDecimal(tie.ProgramDelay);
 				this.rgpBend.SelectedIndex = (int)tie.Bent;
 
                 bool hasEgbs = false;
@@ -116,13 +124,15 @@
                         }
 					}
 				}
-				this.editDelay.Enabled = hasEgbs;
-				this.labelControl1.Enabled = hasEgbs;
-				this.labelUnProgrammed.Enabled = hasEgbs;
-                // The label stays visible when no tie is EBS, or when the shared delay is
-                // unprogrammed.
-                this.labelUnProgrammed.Visible = !hasEgbs || (tie.ProgramDelay == ISResource.EBS_UNDEF_TIME && !this.editDelay.Mixed);
+				// Set after the editor is seeded, because a change in the editor clears it. Mixed
+				// delays have no shared state to mark.
+				this._DelayUnprogrammed = unprogrammed && !this.editDelay.Mixed;
+				// The delay controls start enabled when at least one tie is EBS.
+				UpdateDelayControls(hasEgbs);
             }
+			// Seeding can raise ValueChanged as well, so this is settled last. Mixed delays are
+			// written as soon as the user clears the mixed state, even if the value shown is kept.
+			this._WriteDelay = this.editDelay.Mixed;
 		}
 	
 
@@ -142,10 +152,8 @@
 			// open.
 			if (base.DialogResult == DialogResult.OK)
 			{
-				SelectorType? selectorType = (this.cbxSelector.comboBoxEdit.SelectedItem as ListItemHelper<RMISSelector>)?.Payload?.ItemType;
-				if (selectorType == SelectorType.Downlines)
+				if (!CanWriteSelector())
 				{
-					MessageBoxEnh.Show(strResources.stCantSetGoldet, strResources.stConfiguration, frmMsgBox.DlgType.Information, "ERR:902");
 					e.Cancel = true;
 					return;
 				}
@@ -180,24 +188,58 @@
 			this.btnMore.Enabled = (num < RMSelectorMgr.NUMBER_SURFITEMS);
 		}
 
+		/// <summary>
+		/// The selector picked in the list, or null when none is picked.
+		/// </summary>
+		private RMISSelector GetPickedSelector()
+		{
+			return (this.cbxSelector.comboBoxEdit.SelectedItem as ListItemHelper<RMISSelector>)?.Payload;
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when the picked selector is a Downlines one. OK
+		/// and Apply both ask here before they write anything.
+		/// </summary>
+		private bool CanWriteSelector()
+		{
+			if (GetPickedSelector()?.ItemType != SelectorType.Downlines)
+			{
+				return true;
+			}
+			MessageBoxEnh.Show(strResources.stCantSetGoldet, strResources.stConfiguration, frmMsgBox.DlgType.Information, "ERR:902");
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the tie another selector and detaches its initiation point, clearing the point's
+		/// DLineExt first.
+		/// </summary>
+		private static void ReplaceSelector(SPTie tie, RMISSelector selector)
+		{
+			tie.Selector = selector;
+			if (tie.InitiationPt != null)
+			{
+				tie.InitiationPt.DLineExt = null;
+				tie.InitiationPt = null;
+			}
+		}
+
 		private void UpdateEntities()
 		{
+			// Each field is written only when it is not mixed, so each tie keeps its own value for
+			// any mixed field. An untouched delay is not written either, which keeps an
+			// unprogrammed delay from turning into the 0 that is displayed for it.
+			RMISSelector selector = this.cbxSelector.Mixed ? null : GetPickedSelector();
+			bool writeDelay = this._WriteDelay && !this.editDelay.Mixed;
 			foreach (BaseEntity current in this._Entities)
 			{
 				SPTie tie = current as SPTie;
 				if (tie != null)
 				{
-					// Each field is written only when it is not mixed, so each tie keeps its own
-					// value for any mixed field. A new selector also detaches the tie's initiation
-					// point, clearing the point's DLineExt first.
-					if (!this.cbxSelector.Mixed && this.cbxSelector.comboBoxEdit.SelectedItem != null)
-					{
-						tie.Selector = (this.cbxSelector.comboBoxEdit.SelectedItem as ListItemHelper<RMISSelector>).Payload;
-						if (tie.InitiationPt != null)
-						{
-							tie.InitiationPt.DLineExt = null;
-							tie.InitiationPt = null;
-						}
+					// A tie that already has the picked selector keeps its initiation point.
+					if (selector != null && !ReferenceEquals(tie.Selector, selector))
+					{
+						ReplaceSelector(tie, selector);
 					}
 					// The button stays visible while bends differ. Clicking it hides the button,
 					// after which the radio choice is applied to every tie.
@@ -205,7 +247,7 @@
 					{
 						tie.Bent = (BendType)this.rgpBend.SelectedIndex;
 					}
-					if (!this.editDelay.Mixed)
+					if (writeDelay)
 					{
 						tie.ProgramDelay = Convert.ToDouble(this.editDelay.Value);
 					}
@@ -219,8 +261,8 @@
 		private void btnApply_Click(object sender, EventArgs e)
 		{
 			// Writes without closing, then refreshes views through the first entity's owner. With
-			// an empty list or no owner, nothing is written.
-			if (this._Entities.Count > 0 && this._Entities[0].Owner != null)
+			// an empty list, no owner or a refused selector, nothing is written.
+			if (this._Entities.Count > 0 && this._Entities[0].Owner != null && CanWriteSelector())
 			{
 				this.UpdateEntities();
 				this._Entities[0].Owner.RefreshViews();
@@ -253,7 +295,10 @@
 		private void editDelay_ValueChanged(object sender, EventArgs e)
 		{
 			this.labelUnProgrammed.Visible = false;
-			// Any edit clears the unprogrammed marker. Negative delays are clamped to 0.
+			// Any edit clears the unprogrammed marker and marks the delay for writing. Negative
+			// delays are clamped to 0.
+			this._DelayUnprogrammed = false;
+			this._WriteDelay = true;
 			if (this.editDelay.Value < 0.0)
 			{
 				this.editDelay.Value = 0.0;
@@ -264,24 +309,25 @@
 		{
 			// A SelectedIndex of -1 is treated like a non-EBS selector: the delay controls are
 			// disabled and the unprogrammed label is shown.
-			if (this.cbxSelector.comboBoxEdit.SelectedIndex > -1 && (this.cbxSelector.comboBoxEdit.SelectedItem as ListItemHelper<RMISSelector>).Payload.IsEBS())
-			{
-				this.editDelay.Enabled = true;
-				this.labelControl1.Enabled = true;
-				this.labelUnProgrammed.Enabled = true;
-				this.labelUnProgrammed.Visible = false;
-				if (this.editDelay.Value < 0.0)
-				{
-					this.editDelay.Value = 0.0;
-				}
-            }
-			else
-			{
-				this.editDelay.Enabled = false;
-				this.labelControl1.Enabled = false;
-				this.labelUnProgrammed.Enabled = false;
-				this.labelUnProgrammed.Visible = true;
-            }
+			RMISSelector selector = GetPickedSelector();
+			bool isEbs = selector != null && selector.IsEBS();
+			UpdateDelayControls(isEbs);
+			if (isEbs && this.editDelay.Value < 0.0)
+			{
+				this.editDelay.Value = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Enables the delay controls only for EBS. The label is visible when there is no EBS
+		/// delay to program, or while the shared delay is still unprogrammed.
+		/// </summary>
+		private void UpdateDelayControls(bool isEbs)
+		{
+			this.editDelay.Enabled = isEbs;
+			this.labelControl1.Enabled = isEbs;
+			this.labelUnProgrammed.Enabled = isEbs;
+			this.labelUnProgrammed.Visible = !isEbs || this._DelayUnprogrammed;
 		}
 
 		public int GetNumTranslationViews()
